The rename dialog checks one string and stores another. The check is given the text exactly as typed, but OK stores the trimmed text, so a name with stray spaces can pass the check and still be saved as a name the check would refuse. For example, it could become a name another sheet already uses, or an empty name. The check also never runs on the seeded name, so OK starts enabled whatever the check would say. The dialog should only ever hand back a name that the check has accepted in the exact form it is stored.

Today the local Kolla calls kontrollera with fält.Text, or with an empty string when Text is null. It shows the returned message in fel and sets ok.IsEnabled to whether the message is null. It runs only from the TextChanged handler. The OK handler does no checking of its own. It writes (fält.Text ?? "").Trim() into Resultat and closes. The comment inside Kolla says this is deliberate: the check sees the untrimmed text and only the stored result is trimmed. That split is the weakness. What gets validated and what gets saved are two different strings.

In the program, the check is Bok.Namnfel(namn, blad). After the dialog closes, a non-null Resultat that differs from blad.Namn goes straight into Bok.BytNamn. Whatever the dialog returns becomes the sheet's name with no further check on this path. Suppose the check compares names exactly, which is probable for a collision test. Then "Blad2 " with a trailing space may not clash with an existing "Blad2", but the stored result is "Blad2" and does clash. Likewise, a check that rejects only the empty string would accept "   ", and Trim turns that into "". In both cases the current code enables OK and returns a name that was never checked in that form.

The second gap is the start state. The TextBox gets its Text in the object initializer, before TextChanged is subscribed, so that assignment fires no handler. Until the user types, fel is hidden and OK is enabled regardless of what the check says about the seed. The caller passes the sheet's own name and excludes the sheet itself from the check, so this is probably harmless today. Still, the dialog's stated contract is that a message disables OK, and right now that only holds after the first keystroke.

I want kontrollera to see the string that will actually be stored. One option is to pass only the trimmed text. That would change what the check receives in every case, and a check that wants to complain about leading or trailing spaces would lose that chance. So I keep the raw call first, unchanged, and add a second call with the trimmed text only when the raw text passes and trimming really changes it. The first message found is shown. When no trimming happens, the check is still called exactly once with exactly the string it gets today, so an already-clean name behaves as before.

Kolla becomes a bool function that returns whether the name is accepted. The TextChanged handler ignores the return value. The OK handler calls Kolla again and returns without closing if the name is refused. That makes storing the result depend on a check of the current text rather than on the state left by the last keystroke. It also covers a check whose answer changes between keystrokes. Cancel and closing the frame are untouched, so Resultat stays null there. A single call to Kolla after the handlers are wired, before the Opened hook, fixes the start state. It must come after fel and ok exist, which is why it sits below the handlers and not next to the TextBox.

Take "Blad2 " with an existing sheet named "Blad2", and assume the check accepts the padded form and rejects the plain one with some message. Today Kolla sets fel.IsVisible false and OK enabled, and clicking OK sets Resultat to "Blad2". With the new lines, the raw call returns null. Because "Blad2" differs from "Blad2 ", the second call runs and returns the message, so fel shows it, OK is disabled, and a click, if one gets through, leaves the window open with Resultat still null. For "  Budget  ", where neither form clashes, both calls return null, OK stays enabled, and Resultat becomes "Budget", the same as today.

Several comments become false and need mending: the file header, which says each edit passes the raw text and that OK simply stores and closes; the Resultat summary, since an OK click no longer always sets it; and the comment inside Kolla about untrimmed text. The public shape does not change. The constructor signature, Resultat's type, and the meaning of null all stay, so the caller's pattern checks compile and behave as before for any name that passes in both forms. The one difference a caller can notice is the one wanted: a name that fails only after trimming is no longer returned.

A test should pin down several things. First, a check that rejects the seeded name shows its message and disables OK as soon as the dialog is built. Second, a check that accepts "X " but rejects "X" leaves OK disabled for the text "X ". Third, whitespace-only text is judged on the empty string. Fourth, text with nothing to trim reaches the check exactly once. Fifth, "  Budget  " still yields "Budget".

@@ -1,8 +1,9 @@
 /*
  * Shows a small window for renaming a sheet: a text box seeded with the current name, an error
- * line and OK/Cancel buttons. Each edit passes the raw text to the supplied check, which returns
- * an error message or null. A message is shown and disables OK. OK stores the trimmed text in
- * Resultat and closes, while Cancel closes and leaves it null.
+ * line and OK/Cancel buttons. The supplied check runs on the seeded name and on each edit; it is
+ * given the raw text and, when trimming changes it, the trimmed text as well, and returns an error
+ * message or null. A message is shown and disables OK. OK checks once more, then stores the
+ * trimmed text in Resultat and closes, while Cancel closes and leaves it null.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,7 +17,8 @@
 internal sealed class Namndialog : Window
 {
     /// <summary>
-    /// Null until OK is clicked; closing through Cancel or the window frame leaves it null.
+    /// Null until OK is clicked with a name the check accepts; closing through Cancel or the
+    /// window frame leaves it null.
     /// </summary>
     public string? Resultat { get; private set; }
 
@@ -41,17 +43,30 @@
         ok.Classes.Add("primary");
         var avbryt = new Button { Content = "Avbryt", MinWidth = 90, IsCancel = true, HorizontalContentAlignment = HorizontalAlignment.Center };
 
-        void Kolla()
+        bool Kolla()
         {
-            // The check sees the untrimmed text, with a null Text treated as empty; only the
-            // stored result is trimmed.
-            var m = kontrollera(fält.Text ?? "");
+            // The check sees the untrimmed text first, with a null Text treated as empty. When
+            // trimming changes it, the trimmed name is checked too, since that is what gets
+            // stored. The first message found is shown; returns whether the name is accepted.
+            var rå = fält.Text ?? "";
+            var trimmat = rå.Trim();
+            var m = kontrollera(rå);
+            if (m is null && trimmat != rå)
+                m = kontrollera(trimmat);
             fel.Text = m ?? "";
             fel.IsVisible = m is not null;
             ok.IsEnabled = m is null;
+            return m is null;
         }
         fält.TextChanged += (_, _) => Kolla();
-        ok.Click += (_, _) => { Resultat = (fält.Text ?? "").Trim(); Close(); };
+        ok.Click += (_, _) =>
+        {
+            // Check the current text once more so that only an accepted name is ever stored;
+            // a refused name keeps the window open with its message showing.
+            if (!Kolla()) return;
+            Resultat = (fält.Text ?? "").Trim();
+            Close();
+        };
         avbryt.Click += (_, _) => Close();
 
         Content = new StackPanel
@@ -74,6 +89,10 @@
             }
         };
 
+        // The seeded name never raises TextChanged, so run the check once up front; otherwise OK
+        // would start enabled whatever the check says about the current name.
+        Kolla();
+
         // Focus and select-all are posted to the UI dispatcher so they run after the open event
         // has finished, letting the whole name be replaced by typing.
         Opened += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(() => { fält.Focus(); fält.SelectAll(); });
